The review summary header works out its five star bars with the same title and share expressions written out five times, differing only in the star number. A wrong digit in one of them would go unnoticed, and any change to how a share is calculated has to be made five times. State each rule once, and keep every title and progress value exactly as it is today.

The constructor fills five bar titles and five bar progress values. Each title is a star number followed by Strings.Stars, and each progress value is the StarDistribution entry for that number divided by TotalReview cast to double. The only thing that varies between the five copies is the digit, once in the title and once as a string key. If someone mistypes a key, the code still compiles and a bar quietly shows another level's share. The cast has the same weakness: if it goes missing from one line, that bar probably falls to integer division, which is what the existing comment warns about.

I want two small private static helpers: BarTitle, which takes the star number, and ShareOfReviews, which takes the bottomline and the star number. The check for a missing distribution fits naturally inside ShareOfReviews, because "no distribution means an empty bar" is part of what a share is. The constructor then becomes a flat list of assignments. I considered a loop over a collection of bars, but the bars are separate named properties, and the iOS header cell creates a binding set against this view model, so it probably binds them by name. Replacing them with a collection would reach well beyond this class, so the properties and the constructor signature stay as they are.

Take a bottomline with TotalReview 12 and a count of 3 under "1". Today BarOneProgress is 3 / 12.0, which is 0.25, and BarTitleOne is "1 " plus the localized word. With the helpers, ShareOfReviews(bottomline, 1) turns 1 into the key "1", does the same division and gives 0.25, and BarTitle(1) builds the same text. With a null StarDistribution, the present code skips the block and the progress values keep their default of 0. Under the new code each one is assigned 0 explicitly, so the bars are just as empty.

Two edge cases should carry over untouched. If the distribution exists but TotalReview is 0, a count of 0 gives NaN, because the division is done in double, and it will still give NaN. Whether such data ever arrives needs checking separately, and changing that result does not belong in a cleanup. If a star key is absent from the distribution, the lookup still goes through the same indexer, so it fails in the same way as now. Guarding it would alter behaviour that nobody has asked to change.

A test should use five different counts, for example 1, 2, 3, 4 and 5 out of 15, so that a swapped star number shows up in the wrong property. It should check all five titles against their own numbers as well, and a second case with no distribution should expect 0 for every bar. ReviewsListViewModel constructs this header from a bottomline in two places, and both calls keep compiling unchanged.

@@ -132,26 +132,37 @@
             // The subtitle shows the unrounded average, while this value feeds the star display
             // through AverageScoreRoundedToNearestHalf.
             AverageReviewScore = bottomline.AverageScoreRoundedToNearestHalf();
-            BarTitleOne = $"1 {Strings.Stars}";
-            BarTitleTwo = $"2 {Strings.Stars}";
-            BarTitleThree = $"3 {Strings.Stars}";
-            BarTitleFour = $"4 {Strings.Stars}";
-            BarTitleFive = $"5 {Strings.Stars}";
-            // Without a star distribution, all five progress values stay 0 and every bar is empty.
-            if (bottomline.StarDistribution != null)
-            {
-                // Keys are the star numbers as strings. TotalReview is cast to double, so 3
-                // one-star reviews out of 12 give 0.25 rather than the 0 that integer division
-                // would give.
-                BarOneProgress = bottomline.StarDistribution["1"] / (double)bottomline.TotalReview;
-                BarTwoProgress = bottomline.StarDistribution["2"] / (double)bottomline.TotalReview;
-                BarThreeProgress = bottomline.StarDistribution["3"] / (double)bottomline.TotalReview;
-                BarFourProgress = bottomline.StarDistribution["4"] / (double)bottomline.TotalReview;
-                BarFiveProgress = bottomline.StarDistribution["5"] / (double)bottomline.TotalReview;
-            }
+            BarTitleOne = BarTitle(1);
+            BarTitleTwo = BarTitle(2);
+            BarTitleThree = BarTitle(3);
+            BarTitleFour = BarTitle(4);
+            BarTitleFive = BarTitle(5);
+            BarOneProgress = ShareOfReviews(bottomline, 1);
+            BarTwoProgress = ShareOfReviews(bottomline, 2);
+            BarThreeProgress = ShareOfReviews(bottomline, 3);
+            BarFourProgress = ShareOfReviews(bottomline, 4);
+            BarFiveProgress = ShareOfReviews(bottomline, 5);
             ProgressBarColor = Colors.Gold;
             ProgressBackgroundColor = Colors.LightGrayBackgroundColor;
         }
         #endregion
+
+        #region Private Methods
+
+        private static string BarTitle(int stars) => $"{stars} {Strings.Stars}";
+
+        private static double ShareOfReviews(Bottomline bottomline, int stars)
+        {
+            // Without a star distribution, every share is 0 and every bar is empty.
+            if (bottomline.StarDistribution == null)
+            {
+                return 0;
+            }
+            // Keys are the star numbers as strings. TotalReview is cast to double, so 3
+            // one-star reviews out of 12 give 0.25 rather than the 0 that integer division
+            // would give.
+            return bottomline.StarDistribution[stars.ToString()] / (double)bottomline.TotalReview;
+        }
+        #endregion
     }
 }
